The level select screen forgets where the player was. Every time it opens, each stage starts on its first level, even if the player had just highlighted a later level in that stage. The stage it opens on comes from the saved "StageNumber" preference and is used unchecked, so a value outside the current stage count can point focus at a stage that does not exist. Level changes are also sent to whichever stage the outer list has focused, not to the stage that moved.

Wanted: during a session, each stage reopens on the level last highlighted in it. The saved stage is kept within range. Every level change reaches its own stage's handle.

Today InitMenu builds one ObjectFocusList per stage, fills it with one ObjectFocusable per level, and calls list.RequestInitialIndex(0) on every stage list. Whatever level the player had highlighted before leaving the screen is lost. Coming back always lands on level 0 of every stage. The per-stage lists do keep their own current while the screen is alive, but the tree is rebuilt in Start, so nothing survives a return to the screen.

The outer list's start comes from Preferences.GetInt("StageNumber",0) and goes straight into RequestInitialIndex. Nothing checks it against script.Stages.Length. Suppose the preference holds 5 and there are three stages. The current code asks for index 5, which is no child at all. The new code asks for 2, the last stage. It does this with Mathf.Clamp, which is already available through UnityEngine. Snapping to the nearest valid stage keeps the player close to where they were, which is better than jumping back to stage 0. When there are no stages at all, I skip the request entirely, because there is nothing to focus.

For the memory I use a private static int array, one slot per stage, that holds the last highlighted level. The file already relies on a static flag elsewhere (SelectLevelStageSlide.disableLevelSelect), so session-lived static state fits this code. The other candidate is the Preferences store, but the file only reads from it. Adding new saved keys would extend a stored format that other code may depend on, and the request is about returning to the screen within a session, not across restarts. So a static array is enough and touches no saved data. If the stage count ever differs from the array length, I reallocate the array, which resets every stage to level 0. That is the old behaviour, so it is a safe fallback.

Restoring a non-zero level brings a routing bug to the surface. ListItemIndexChanged currently sends every inner list's change to script.Handles[current], where current belongs to the outer list. That is right only when the list that changed is also the focused stage. During InitMenu the outer list has not yet received its own initial index. If RequestInitialIndex on an inner list raises OnIndexChanged, which it probably does, stage 2's restored level would be forwarded to whatever handle the outer current points at. That would corrupt another stage's display.

The list already knows which stage it is, because each ObjectFocusList is created with i as its index. So the handler casts the IFocusList to IFocusable and uses its index. That cast is valid for these lists, since the same objects arrive as IFocusable in CreateLevelListBindings and ListItemFocusGained. The same handler writes list.current into the static array, so the remembered level follows every S_UP/S_DOWN move. The comment above the handler currently explains routing through the outer current, so I rewrite it.

I can't be sure RequestInitialIndex raises OnIndexChanged at all. If it doesn't, a restored level would be selected in the focus tree while the stage's handle still shows its default. To cover that, ListItemFocusGained now also pushes the gaining stage list's current level to that stage's handle, after telling SelectLevel which stage to show. That is also the point where the player actually sees that stage. So the handle is synced when it matters, whether or not the init-time event fired. I guard the push so it only happens when current lies within the handle's NumLevels. An empty stage, or a list whose current has not been set, sends nothing.

Empty stages need care in InitMenu as well. Currently a stage whose handle reports NumLevels of 0 still gets RequestInitialIndex(0) on a list with no children, which is probably an out-of-range request. The new loop reads NumLevels once into a local. It still adds the empty list, so outer indices keep matching Stages and Handles. It just does not request an initial level for it. The comment about Handles[i] having to exist for every stage index stays true and stays where it is.

The range check on restored levels uses a small helper that clamps a value into 0..count-1 and returns 0 for an empty count. The helper serves both the stage clamp and the level clamp. A remembered level can exceed the current level count, for example if a stage's levels changed between visits. In that case clamping lands on the last level rather than jumping to 0, the same choice I made for stages. The clamped value is written back into the array so it stays consistent with what is shown.

Here is one worked example. The player highlights stage 1, level 4, then goes back, then reopens level select. Under the current lines, stage 1's list starts at 0 and Handles[1] shows level 0. Under the new lines, rememberedLevels[1] is 4. The list requests index 4, and either the index event or the focus-gained sync calls Handles[1].ChangeSelectedIndex(4). The other stages still start at 0, because their slots still hold 0.

Bindings, Select and SelectBack stay as they are. CANCEL and SELECT still pop the focus controller and call TapBack/TapPlay. A locked selection is still ignored on SELECT. UP/DOWN and S_UP/S_DOWN keep the same bindings.

A test should pin down several things. First, reopening the screen in the same session restores each stage's last level independently. Second, a stage preference beyond the stage count lands on the last stage. Third, a level change in a stage that is not the outer current reaches that stage's handle and no other. Fourth, a stage with zero levels neither throws nor receives an initial index request.

@@ -3,6 +3,8 @@
  * stage, and each stage list holds one ObjectFocusable per level. UP/DOWN move between stages, and
  * S_UP/S_DOWN on each stage list move between its levels. A stage that gains focus tells
  * SelectLevel which stage to show, and a level change is forwarded to that stage's handle.
+ * The level last highlighted in each stage is remembered for the rest of the session, so
+ * returning to this screen reopens every stage on the level the player left it on.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class SelectLevelFocus : MonoFocusList
 {	
 	private SelectLevel script;
+	
+	//Last highlighted level of each stage, kept for the whole session
+	private static int[] rememberedLevels;
 	
 	void Start ()
 	{
@@ -24,6 +29,10 @@
 		//The main list with the stages, it's the only child of this class
 		this.OnIndexChanged += ThisListIndexChanged;
 		
+		//A different stage count means the remembered levels no longer apply
+		if (rememberedLevels == null || rememberedLevels.Length != script.Stages.Length)
+			rememberedLevels = new int[script.Stages.Length];
+		
 		for (int i = 0; i < script.Stages.Length; i++) {
 			
 			ObjectFocusList list = new ObjectFocusList("stage" + i, i);			
@@ -36,19 +45,25 @@
 			AddChild(list);
 			// Handles[i] must exist for every index of Stages, since each stage's level count is
 			// read from it.
-			for (int j = 0; j < script.Handles[i].NumLevels; j++) {
+			int numLevels = script.Handles[i].NumLevels;
+			for (int j = 0; j < numLevels; j++) {
 				ObjectFocusable foc = new ObjectFocusable("stage"+i+"level"+j, j);
 				
 				list.AddChild(foc);
 			}
 			list.Init();
-			list.RequestInitialIndex(0);
+			// An empty stage keeps its place in the list but has no level to start on.
+			if (numLevels > 0) {
+				rememberedLevels[i] = ClampIndex(rememberedLevels[i], numLevels);
+				list.RequestInitialIndex(rememberedLevels[i]);
+			}
 		}
 		
 		InitBindings();
 		// Starts on the stage stored in Preferences under "StageNumber", or on 0 when none is
-		// stored.
-		RequestInitialIndex(Preferences.GetInt("StageNumber",0));
+		// stored. A stored stage outside the current stages is moved to the nearest valid one.
+		if (script.Stages.Length > 0)
+			RequestInitialIndex(ClampIndex(Preferences.GetInt("StageNumber",0), script.Stages.Length));
 		
 	}
 	
@@ -63,6 +78,12 @@
 	void ListItemFocusGained(IFocusable f)
 	{
 		script.ChangeSelectedIndex(f.index);
+		
+		// Show the stage's remembered level on its handle, even if no index change was raised
+		// while the stage was being restored.
+		IFocusList stageList = (IFocusList)f;
+		if (stageList.current >= 0 && stageList.current < script.Handles[f.index].NumLevels)
+			script.Handles[f.index].ChangeSelectedIndex(stageList.current);
 	}
 	
 	void ListItemFocusLost(IFocusable f)
@@ -100,8 +121,20 @@
 	
 	void ListItemIndexChanged(IFocusList list)
 	{
-		// current is this outer list's index, so the change goes to the focused stage's handle;
+		// The stage comes from the list that changed, not from this outer list's current, so a
+		// level restored while another stage is focused still reaches its own handle;
 		// stage 2 moving to level 3 calls Handles[2].ChangeSelectedIndex(3).
-		script.Handles[current].ChangeSelectedIndex(list.current);
+		int stage = ((IFocusable)list).index;
+		if (stage >= 0 && stage < rememberedLevels.Length)
+			rememberedLevels[stage] = list.current;
+		script.Handles[stage].ChangeSelectedIndex(list.current);
+	}
+	
+	// Keeps value inside 0..count-1, or returns 0 when there is nothing to select.
+	int ClampIndex(int value, int count)
+	{
+		if (count <= 0)
+			return 0;
+		return Mathf.Clamp(value, 0, count - 1);
 	}
 }
